The envelope page prints displacement, moment and shear charts side by side, each with its min/max text below. Today the order, the column count and the pairing of chart with footer are held separately, and any chart that is not displacement or moment is silently labelled as shear force. Drawing the charts also pushes the working print area off to the right and shrinks its height once per chart. Each chart's column, labels and bounds should be settled together, and the print area should stay meaningful. The printed page, its texts and its order must stay the same.

The page is three columns, and a column is really one thing: a chart, the pair of labels under it and the bounds that fill those labels. The present code spreads that over several places. `_charts` holds the order, `_nbCol` holds the number 3, and `PrintFooter` works out which labels and bounds to use by comparing each control with the chart fields. Nothing ties these together except that they happen to agree.

The weakest point is the last `else` in `PrintFooter`. It doesn't test for the shear chart; it takes whatever is neither `_chartDeplacement` nor `_chartMoment`. With the three charts added today that is correct. If someone adds a fourth chart to `_charts`, its footer prints the shear labels with `TranchantMinMax` values, and nothing complains. On a page of engineering results, a plausible number under the wrong chart is worse than a missing one.

The same addition would break the layout too. `_nbCol` stays at 3, so widths are still a third of the area and the fourth chart starts exactly where the area ends. The person making the change has to know about a constant that looks unrelated. Taking the count from the list of columns removes that trap, and `printColumns` gets the same number, so the frames follow as well.

The second problem is `PrintGraphs` moving `DrawArea` while it draws. Each pass shifts X by one column and takes `GraphResHeight` off the height, though the charts sit beside each other and not one above another. The loop has its own `x` for placing charts, so the shift isn't even needed for drawing. `_startX` exists only to undo the damage: it keeps the left edge so the footers can find the first column again.

Some assumed numbers make this concrete. Say `DrawArea` is at X 40, Y 100, 900 wide and 700 high, `GraphResHeight` is 500 and `GraphFooterResHeight` is 100. The present loop draws charts at X 40, 340 and 640, each 300 wide and 600 high. Afterwards `DrawArea` has X 940 and height 700 minus 1500, which is -800. `PrintContent` then moves it down, giving Y 600 and height -1300.

The footers still land correctly, because `_startX` is 40 and the width was never touched: X 40, 340 and 640, at Y 625, each 300 by 100. So the printed page is right today, but only thanks to the saved field. Any later step that trusted `DrawArea` would get a rectangle past the right edge with a negative height.

With the new lines, `GetColumnBounds` computes a column from `DrawArea` and an index. For the same input the charts are again at 40, 340 and 640 with Y 100 and size 300 by 600, and the footers are at 40, 340 and 640 with Y 625 and size 300 by 100. The difference is what remains: `DrawArea` ends at X 40, Y 600, 900 wide and 200 high, which is the band left under the graphs.

Widths that don't divide evenly need the same care. At a width of 1000 the present integer division gives 333, so charts start at 40, 373 and 706 and one unit is left over on the right. I keep that arithmetic as it is: width first, then index times width. Dividing the product instead, at a width such as 1001, or spreading the remainder from the first column on, would shift a chart by a unit, and nobody is asking for that. Charts and footers now share the one calculation, so they can't drift apart.

For the pairing I use a small private class holding the chart and a delegate that builds its `LineExtrema`. The constructor fills the list in the same order as before: displacement, moment, shear. Each of the three extrema methods uses the same localization keys and the same `Xmin` and `Xmax` as the branch it replaces, so the footer texts don't change. I could store label keys and bounds as plain data, but the bounds come from three properties and only exist once printing has begun, so a method evaluated at print time is simpler.

That timing matters. `_envelopBounds` is set in `DoBeginPrint`, well after the constructor. If the columns captured values at construction, the footers would read an unset field. The delegates only refer to the methods, and `PrintFooter` calls them while drawing, so the requirement that a print has begun is the same as today. A second print of the same document picks up the freshly computed bounds too.

I considered leaving the branches alone and making the last one test for `_chartEffortsTranchants` explicitly. That would stop the silent mislabelling but would leave three places to keep in step, and it would need some answer for an unknown chart. I also considered restoring `DrawArea` after the loop. That is cheaper, but it keeps a mutation with no purpose and then pays to reverse it.

Two points need checking outside these lines. The old footers start from `CartoucheDrawAera.X`, while the new ones start from `DrawArea.X` after the legend is drawn. They are the same unless `printChartLegend` moves the area sideways, which it probably doesn't; if it did, the present footers would already be out of line with their charts. The other is whether the base class reads `DrawArea` after `PrintContent` returns. If it does, it now gets a usable rectangle, and I would confirm that nothing compensates for the old one.

The three chart fields stay, because the columns are built from them and the extrema belong to them by name. The charts keep their `BackColor`, border and mouse-over settings, and are still drawn with `Borders.All`. The header comment and the comment on the bounds have to follow, since they describe the list of charts and who reads the bounds. `Func` needs the `System` namespace, so that import comes in too.

A test should pin the rectangles given to the chart and text drawing for one width divisible by three and one that isn't, such as 900 and 1000. It should also give the three bounds distinct values and check that each pair appears under its own chart, in left-to-right order. Finally it should check that `DrawArea` keeps its X and width after `PrintContent`, and that its height has dropped by one `GraphResHeight`, because that is the one result here that is meant to differ.

@@ -3,7 +3,7 @@
  * moment and shear force), with a min/max footer under each chart. DoBeginPrint fills the three
  * charts and the envelope bounds from the screen's data. It must run before PrintContent, because
  * PrintFooter reads those bounds. PrintContent draws the cartouche, the column frames and the
- * legend. It then lays the charts out left to right in _charts order and writes each chart's
+ * legend. It then lays the charts out left to right in _columns order and writes each chart's
  * extrema text below the matching column. The charts are created by the document and disposed with
  * it.
  */
@@ -19,6 +19,7 @@
 using KReaBusinessLibrary.Localization;
 using KReaBusinessLibrary.Printing;
 using KReaBusinessLibrary.Project;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
@@ -37,27 +38,19 @@
         private readonly int _ecran;
 
         private readonly string _source = "KReaPrintEnvelopes";
-        /// <summary>
-        /// Number of columns the page is split into; each of the three charts takes one column.
-        /// </summary>
-        private readonly int _nbCol = 3;
 
         private readonly ResultGraphWithMinMax _chartDeplacement;
         private readonly ResultGraphWithMinMax _chartMoment;
         private readonly ResultGraphWithMinMax _chartEffortsTranchants;
         /// <summary>
         /// The insertion order here (displacement, moment, shear) sets the left-to-right order of
-        /// both the charts and their footers.
+        /// both the charts and their footers; the number of entries sets the number of columns.
         /// </summary>
-        private readonly List<ResultGraphWithMinMax> _charts = new List<ResultGraphWithMinMax>();
+        private readonly List<EnvelopeColumn> _columns = new List<EnvelopeColumn>();
 
         /// <summary>
-        /// Left edge of the cartouche area, kept because PrintGraphs moves DrawArea.X to the right;
-        /// PrintFooter places its first footer here.
-        /// </summary>
-        private int _startX;
-        /// <summary>
-        /// Filled by DoBeginPrint and read by PrintFooter; it stays unset until a print has begun.
+        /// Filled by DoBeginPrint and read by the extrema methods that PrintFooter calls through
+        /// the columns; it stays unset until a print has begun.
         /// </summary>
         private EnvelopBounds _envelopBounds;
 
@@ -68,9 +61,9 @@
             _chartDeplacement = new ResultGraphWithMinMax();
             _chartMoment = new ResultGraphWithMinMax();
             _chartEffortsTranchants = new ResultGraphWithMinMax();
-            _charts.Add(_chartDeplacement);
-            _charts.Add(_chartMoment);
-            _charts.Add(_chartEffortsTranchants);
+            _columns.Add(new EnvelopeColumn { Chart = _chartDeplacement, GetExtrema = GetDeplacementExtrema });
+            _columns.Add(new EnvelopeColumn { Chart = _chartMoment, GetExtrema = GetMomentExtrema });
+            _columns.Add(new EnvelopeColumn { Chart = _chartEffortsTranchants, GetExtrema = GetTranchantExtrema });
         }
 
         protected override void DoBeginPrint()
@@ -102,40 +95,40 @@
                            + " - " + $"{EnumScreenAction.Ecran.LocalizedString()} {_ecran}";
             printCartouche(e, title, true, false);
             DrawArea = CartoucheDrawAera;
-            // Captured before PrintGraphs shifts DrawArea sideways, so the footers can line up
-            // with the first column again.
-            _startX = CartoucheDrawAera.X;
-            printColumns(e, _nbCol);
+            printColumns(e, _columns.Count);
             printChartLegend(e, false);
             PrintGraphs(e);
-            // Moves the area down by one graph height so the footers, placed 25 units below its
-            // top, fall under the charts.
+            // PrintGraphs leaves DrawArea in place. Moving it down by one graph height makes the
+            // footers, placed 25 units below its top, fall under the charts.
             DrawArea = new Rectangle(DrawArea.X, DrawArea.Y + ConfigPrinting.GraphResHeight, DrawArea.Width,
                 DrawArea.Height - ConfigPrinting.GraphResHeight);
             PrintFooter(e);
         }
 
+        /// <summary>
+        /// Rectangle of one column of DrawArea, shared by the charts and their footers. With a
+        /// width of 900 and three columns, they start at X, X+300 and X+600.
+        /// </summary>
+        private Rectangle GetColumnBounds(int index, int top, int height)
+        {
+            var width = DrawArea.Width / _columns.Count;
+            return new Rectangle(DrawArea.X + index * width, top, width, height);
+        }
+
         private void PrintGraphs(IPrintPageEventArgs e)
         {
-            int x = DrawArea.X;
-            var width =
-                DrawArea.Width / _nbCol;
             // Each chart is drawn tall enough to hold the graph plus its footer band.
             var height = ConfigPrinting.GraphResHeight + ConfigPrinting.GraphFooterResHeight;
-            foreach (var item in _charts)
+            for (var i = 0; i < _columns.Count; i++)
             {
-                item.Width = width;
+                var item = _columns[i].Chart;
+                var bounds = GetColumnBounds(i, DrawArea.Y, height);
+                item.Width = bounds.Width;
                 item.Height = height;
                 item.BackColor = Color.White;
                 item.Chart.DisplayBorders(false);
-                var rectOption = new Rectangle(x, DrawArea.Y, width, height);
                 item.Chart.HideMouseOverInfo();
-                ToolsPrinting.DrawChart(e, item.Chart, rectOption, Borders.All);
-                x += DrawArea.Width / _nbCol;
-                // Each pass shifts DrawArea one column to the right and shortens it by
-                // GraphResHeight while keeping its width, so DrawArea.Width / _nbCol stays the
-                // same column width. With a width of 900, the charts start at X, X+300 and X+600.
-                DrawArea = new Rectangle(DrawArea.X + DrawArea.Width / _nbCol, DrawArea.Y, DrawArea.Width, DrawArea.Height - ConfigPrinting.GraphResHeight);
+                ToolsPrinting.DrawChart(e, item.Chart, bounds, Borders.All);
             }
         }
 
@@ -146,47 +139,55 @@
 
         private void PrintFooter(IPrintPageEventArgs e)
         {
-            var boundsFooter = new Rectangle(_startX, DrawArea.Y + 25, DrawArea.Width / _nbCol, ConfigPrinting.GraphFooterResHeight);
+            for (var i = 0; i < _columns.Count; i++)
+            {
+                var extrema = _columns[i].GetExtrema();
+                var boundsFooter = GetColumnBounds(i, DrawArea.Y + 25, ConfigPrinting.GraphFooterResHeight);
+                ToolsPrinting.DrawString(e, extrema.ToString(), boundsFooter, FontsConfigPrinting.ChartFooterFont, SformatsConfigPrinting.LineUpStringCenterFormat, Padding.Empty);
+            }
+        }
 
-            foreach (var control in _charts)
-            {
-                LineExtrema extrema;
-                // The label pair and the bounds are chosen by reference to the chart field; any
-                // chart other than the displacement or moment chart is treated as shear force.
-                if (control == _chartDeplacement)
-                {
-                    extrema = new LineExtrema(
-                        Project.Localizer["KreaPrintResults.Control.lblDeplacementMin", LocalizedGroup.UserInterface],
-                        Project.Localizer["KreaPrintResults.Control.lblDeplacementMax", LocalizedGroup.UserInterface]
-                    );
-                    extrema.Min.Value = _envelopBounds.DepMinMax.Xmin;
-                    extrema.Max.Value = _envelopBounds.DepMinMax.Xmax;
-                }
-                else if (control == _chartMoment)
-                {
-                    extrema = new LineExtrema(
-                        Project.Localizer["Resultats2DForm.Control.lblEnvMomentCalculMin", LocalizedGroup.UserInterface],
-                        Project.Localizer["Resultats2DForm.Control.lblEnvMomentCalculMax", LocalizedGroup.UserInterface]
-                    );
-                    extrema.Min.Value = _envelopBounds.MomMinMax.Xmin;
-                    extrema.Max.Value = _envelopBounds.MomMinMax.Xmax;
-                }
-                else
-                {
-                    extrema = new LineExtrema(
-                        Project.Localizer["Resultats2DForm.Control.lblEnvEffortCalculMin", LocalizedGroup.UserInterface],
-                        Project.Localizer["Resultats2DForm.Control.lblEnvEffortCalculMax", LocalizedGroup.UserInterface]
-                    );
-                    extrema.Min.Value = _envelopBounds.TranchantMinMax.Xmin;
-                    extrema.Max.Value = _envelopBounds.TranchantMinMax.Xmax;
-                }
+        private LineExtrema GetDeplacementExtrema()
+        {
+            var extrema = new LineExtrema(
+                Project.Localizer["KreaPrintResults.Control.lblDeplacementMin", LocalizedGroup.UserInterface],
+                Project.Localizer["KreaPrintResults.Control.lblDeplacementMax", LocalizedGroup.UserInterface]
+            );
+            extrema.Min.Value = _envelopBounds.DepMinMax.Xmin;
+            extrema.Max.Value = _envelopBounds.DepMinMax.Xmax;
+            return extrema;
+        }
 
-                ToolsPrinting.DrawString(e, extrema.ToString(), boundsFooter, FontsConfigPrinting.ChartFooterFont, SformatsConfigPrinting.LineUpStringCenterFormat, Padding.Empty);
-                var x = boundsFooter.X;
-                // Moves the footer box one column to the right, matching the chart spacing used in
-                // PrintGraphs.
-                boundsFooter.X = x + DrawArea.Width / _nbCol;
-            }
+        private LineExtrema GetMomentExtrema()
+        {
+            var extrema = new LineExtrema(
+                Project.Localizer["Resultats2DForm.Control.lblEnvMomentCalculMin", LocalizedGroup.UserInterface],
+                Project.Localizer["Resultats2DForm.Control.lblEnvMomentCalculMax", LocalizedGroup.UserInterface]
+            );
+            extrema.Min.Value = _envelopBounds.MomMinMax.Xmin;
+            extrema.Max.Value = _envelopBounds.MomMinMax.Xmax;
+            return extrema;
+        }
+
+        private LineExtrema GetTranchantExtrema()
+        {
+            var extrema = new LineExtrema(
+                Project.Localizer["Resultats2DForm.Control.lblEnvEffortCalculMin", LocalizedGroup.UserInterface],
+                Project.Localizer["Resultats2DForm.Control.lblEnvEffortCalculMax", LocalizedGroup.UserInterface]
+            );
+            extrema.Min.Value = _envelopBounds.TranchantMinMax.Xmin;
+            extrema.Max.Value = _envelopBounds.TranchantMinMax.Xmax;
+            return extrema;
+        }
+
+        /// <summary>
+        /// One column of the page: a chart and the extrema printed under it. GetExtrema is called
+        /// while printing, once the envelope bounds are known.
+        /// </summary>
+        private class EnvelopeColumn
+        {
+            public ResultGraphWithMinMax Chart { get; set; }
+            public Func<LineExtrema> GetExtrema { get; set; }
         }
     }
 }
